The solver tests only ever look at the second argument of a signature. Nothing checks the first argument of Names or of Outer's constructor, the type of the constructor's label, or what the grid array is an array of, so a solver that got any of these wrong would still pass. We want each argument of these signatures checked by position, name and type, and the same for one longer method with more than two parameters. The checks that exist today must all stay, and positions should read the way the consumer counts them, from 1.

The only way these tests reach into an argument list is second, which takes an ARRAY_REFERENCE and returns native_array[1]. The index is fixed, so whatever a solver puts at index 0 goes unread. That is the cause of the gap: the tests skip the first argument because the helper offers no way to ask for it.

The effect is easy to see with Names. At present second(m.arguments) gives grid, and the test checks its name and that its array_rank is 2. If the solver stored grid at index 0 as well, losing count, both checks would still pass. The same holds if grid's element type came out as System.Object, because nothing reads element_type on that argument. For the constructor the check is thinner still: the name label is compared, its type is not, and size is never mentioned.

I want a helper that takes the position. The choice is whether callers pass the native index or the consumer's slot. The header comment already explains that index 1 is the consumer's slot 2, so the tests are meant to be read in the consumer's terms, yet a bare 1 at a call would invite the wrong reading. I let argument take the slot and subtract one inside, in a single place. Slot 1 then reads index 0 and slot 2 reads index 1, which is the element second returns now. The header comment names second, so it has to be reworded along with it.

Adding a helper called first beside second would be the smallest step, but it stops working at the third parameter, and a longer signature is exactly what I want to cover. Since every caller casts the result to CONSUMED_ARGUMENT, argument returns that type directly. The cast to CONSUMED_REFERENCED_TYPE followed by name.to_cil() would otherwise be repeated for each type check, so referenced_name carries it. Both are private to the test class and the two uses of second move over, so nothing is left calling the old helper.

With that in place, the Names checks become complete. Slot 1 must be count with type System.Int32, and slot 2 must be grid. For grid I take its type through Assert.IsType, as the test already does for the return type, then check rank 2 and that the element type carries Outer's full name. I also check that the result has rank 1. Today only grid's rank is compared, so a solver that recorded 2 for every array would pass; with the new check, string[] and the two-dimensional grid have to come out different.

The constructor gets the same treatment: size is System.Int32 in slot 1, label is System.String in slot 2. The two types differ, so a swap of types between the slots now fails, where at present only the name in slot 2 is looked at.

Two parameters are still few. A solver that handled the first and last correctly and muddled the middle would not be caught by either signature. String.CopyTo is a good longer case from the standard library: it takes sourceIndex, destination, destinationIndex and count, with a char array between integers. I select it by its parameter types, because the name alone is overloaded on newer runtimes and GetMethod would then be ambiguous. Slots 1 to 4 are compared by name in order, which matters because three of them share System.Int32 and a type check alone could not tell them apart. Slot 2 must be an array of rank 1 around System.Char.

I pass true as the second argument of METHOD_SOLVER.make for CopyTo, the value Names probably uses as well. I do not assert on CopyTo's return type. The void case is already covered by Reset, and this test is about arguments.

One thing I leave out on purpose is the number of arguments. The obvious source would be the length of the native array, but that array is backing storage and may have spare room beyond the arguments, so its length is probably not a promise worth pinning. A missing argument still shows up, because reading its slot either runs past the array or finds nothing to take a name from. A slot of 0 would become index -1 and throw, which is the right outcome for a mistake in a test. Expected names and types are written as literals, apart from Outer's full name, so that the tests do not just repeat the reflection calls the solvers probably make themselves.

@@ -1,7 +1,7 @@
 /*
  * Tests the cache manager, TYPE_CONSUMER and the method and constructor solvers against the Sample
- * types. second reads an ARRAY_REFERENCE through its native array, which is 0-based, so index 1 is
- * the consumer's slot 2.
+ * types. argument takes a slot as the consumer counts it, from 1, and reads the ARRAY_REFERENCE
+ * through its native array, which is 0-based, so slot 2 is index 1.
  */
 using System.Reflection;
 using Xunit;
@@ -13,7 +13,10 @@
 namespace ConsumerCore.Tests {
 	public class WaitingTests {
 		static K.@string.STRING_8 s8(string s) { return K.@string.Create.STRING_8.make_from_cil(s); }
-		static object second(K.ARRAY_REFERENCE a) { return ((K.dotnet.Impl.SPECIAL_REFERENCE)a.area()).native_array[1]; }
+		static MC.Impl.CONSUMED_ARGUMENT argument(K.ARRAY_REFERENCE a, int slot) {
+			return (MC.Impl.CONSUMED_ARGUMENT)((K.dotnet.Impl.SPECIAL_REFERENCE)a.area()).native_array[slot - 1];
+		}
+		static string referenced_name(object type) { return ((MC.Impl.CONSUMED_REFERENCED_TYPE)type).name.to_cil(); }
 
 		[Fact]
 		public void CacheManagerKeepsItsFolderOrTakesTheDefault() {
@@ -52,16 +55,48 @@
 			Assert.Equal("Names", m.dotnet_name.to_cil());
 			Assert.False(m.is_static);
 			MC.Impl.CONSUMED_ARRAY_TYPE result = Assert.IsType<MC.Impl.CONSUMED_ARRAY_TYPE>(m.return_type);
-			Assert.Equal("System.String", ((MC.Impl.CONSUMED_REFERENCED_TYPE)result.element_type).name.to_cil());
-			MC.Impl.CONSUMED_ARGUMENT grid = (MC.Impl.CONSUMED_ARGUMENT)second(m.arguments);
+			Assert.Equal(1, result.array_rank);
+			Assert.Equal("System.String", referenced_name(result.element_type));
+			// count, an int, is in slot 1 and grid, an Outer[,], is in slot 2.
+			MC.Impl.CONSUMED_ARGUMENT count = argument(m.arguments, 1);
+			Assert.Equal("count", count.name.to_cil());
+			Assert.Equal("System.Int32", referenced_name(count.type));
+			MC.Impl.CONSUMED_ARGUMENT grid = argument(m.arguments, 2);
 			Assert.Equal("grid", grid.name.to_cil());
-			Assert.Equal(2, ((MC.Impl.CONSUMED_ARRAY_TYPE)grid.type).array_rank);
+			MC.Impl.CONSUMED_ARRAY_TYPE grid_type = Assert.IsType<MC.Impl.CONSUMED_ARRAY_TYPE>(grid.type);
+			Assert.Equal(2, grid_type.array_rank);
+			Assert.Equal(typeof(Outer).FullName, referenced_name(grid_type.element_type));
 			// Reset returns void, which METHOD_SOLVER records as a null return_type.
 			Assert.Null(MC.Create.METHOD_SOLVER.make(typeof(Outer.Inner).GetMethod("Reset"), false).return_type);
 			// Outer declares a single public constructor, (int size, string label), so index 0 is
 			// that constructor and its second argument is label.
 			MC.CONSTRUCTOR_SOLVER c = MC.Create.CONSTRUCTOR_SOLVER.make(typeof(Outer).GetConstructors()[0]);
-			Assert.Equal("label", ((MC.Impl.CONSUMED_ARGUMENT)second(c.arguments)).name.to_cil());
+			MC.Impl.CONSUMED_ARGUMENT size = argument(c.arguments, 1);
+			Assert.Equal("size", size.name.to_cil());
+			Assert.Equal("System.Int32", referenced_name(size.type));
+			MC.Impl.CONSUMED_ARGUMENT label = argument(c.arguments, 2);
+			Assert.Equal("label", label.name.to_cil());
+			Assert.Equal("System.String", referenced_name(label.type));
+		}
+
+		[Fact]
+		public void MethodSolverKeepsTheOrderOfALongerSignature() {
+			// CopyTo takes (int sourceIndex, char[] destination, int destinationIndex, int count).
+			// It is overloaded, so it is picked by its parameter types.
+			MC.METHOD_SOLVER copy = MC.Create.METHOD_SOLVER.make(typeof(string).GetMethod("CopyTo",
+				new[] { typeof(int), typeof(char[]), typeof(int), typeof(int) }), true);
+			// Three of the four share a type, so only the names tell those slots apart.
+			string[] names = { "sourceIndex", "destination", "destinationIndex", "count" };
+			for (int slot = 1; slot <= names.Length; slot++) {
+				Assert.Equal(names[slot - 1], argument(copy.arguments, slot).name.to_cil());
+			}
+			foreach (int slot in new[] { 1, 3, 4 }) {
+				Assert.Equal("System.Int32", referenced_name(argument(copy.arguments, slot).type));
+			}
+			MC.Impl.CONSUMED_ARRAY_TYPE destination =
+				Assert.IsType<MC.Impl.CONSUMED_ARRAY_TYPE>(argument(copy.arguments, 2).type);
+			Assert.Equal(1, destination.array_rank);
+			Assert.Equal("System.Char", referenced_name(destination.element_type));
 		}
 
 		[Fact]
